Sending an offer by mail exports it to a PDF in a new, randomly named folder under the system temporary path, and nothing ever removes that folder. Every attempt leaves another folder with another PDF behind, whether or not the mail is sent or the preparation fails after the export. On a busy workstation these pile up without limit.

After an offer has been prepared for mailing, its temporary folder and file should be gone, also when a later step fails. The attachment's name and content must stay as they are, and trouble with the clean-up must not stop the mail.

The mail path needs the offer as a file only for a moment. It builds a random folder name under `Path.GetTempPath()`, creates the folder, sets `ExportFileName` on a `Drukarnia`, prints with `PrintAction.Export`, and later reads the whole file back with `File.ReadAllBytes` into a `CMailZalacznik`. From then on the attachment carries its own bytes, yet the file and its folder stay where they are.

The cause is simply that nobody owns the folder. The variable `katalog` is a plain string, used once to create the directory and once to build the path in `plik`. The `using` around `Drukarnia` ends the life of the printing object, but it says nothing about the directory. Since the name comes from `Path.GetRandomFileName()`, no later call lands in the same place and overwrites the old file, so each call adds one more folder.

The distance between writing and reading makes this worse. The file is written first, then the template is loaded, and only after the `CMail` object is built are the bytes read. The comment next to the template step says that `Guid.Parse` throws on a bad setting and that nothing catches it. So a failure can fall between the export and the read, and a single delete call placed after the read would be skipped in exactly that case.

I therefore want the read to happen directly after the export, with the folder's life covering just those two steps. The `CMailZalacznik` can be built right there, because all it needs is the file name and the bytes. It is then kept in a local variable until the `CMail` exists, and the later line only adds it to `Zalaczniki`. Nothing past that point needs a path on disk.

For the folder itself I choose a small private disposable class, `KatalogTymczasowy`, which creates the directory in its constructor and deletes it in `Dispose`. A `try`/`finally` written inside `WyslijMailem` would do the same work, but the method already has several steps and the rules for a failed delete would sit in the middle of them. The `using` form also matches how `Drukarnia` and the mail editor are handled here.

One alternative is to drop the random folder and always export to one fixed place, so that each export replaces the last. I reject it because the existing comment gives a good reason for the folder: the attachment can use the document number as its name without clashing with earlier exports. Two sends in progress at once would also share a file. Another route would be an export that returns bytes and never touches a folder here, but I would first have to check that it gives the same document as `Drukarnia`, so I stay with the present export.

The order of disposal matters. `Drukarnia` must be finished before the file is read, which is how the present code works, since the read comes after its block. I keep that by nesting the `Drukarnia` block inside the folder's block and reading after the inner one closes. If the printing object still held the file when the folder was deleted, the delete would fail, so the inner block has to end first for that reason too.

Deleting can still fail. A virus scanner or an indexing service may hold the new PDF for an instant, and `Directory.Delete` then throws an `IOException` or an `UnauthorizedAccessException`. By that time the attachment is in memory and the user can go on, so stopping the mail over a leftover file would be a poor trade. `Dispose` catches those two types and leaves the folder in place. It catches nothing wider, so a programming mistake there would still surface.

Swallowing those two has a second benefit. If the export itself throws, `Dispose` runs while that exception is on its way up, and an exception from the clean-up would replace it. With the two expected types caught, the caller sees the export failure as before. A missing directory also needs no separate check, because `DirectoryNotFoundException` derives from `IOException`.

Take an offer with a good address and a valid template, and suppose the random name comes out as `K3V0Q1ZD.5PX`. Under the present lines that folder holds one PDF when the editor is created, and it still holds it after the editor closes, whatever the user decides. Under the new lines the folder is already deleted before the template is even loaded. The attachment gets the same `Nazwa`, because it still comes from `Path.GetFileName(plik)`, and the same bytes from `File.ReadAllBytes(plik)`.

Now take the same offer with a template setting that holds `abc`. `Guid.Parse` throws a `FormatException` in both versions and it reaches the caller in both. Today the exported PDF remains on disk, although no mail was ever composed. Afterwards the `using` block has ended before the parse begins, so the exception leaves nothing behind.

One small shift in order follows from this. If the export produced no file and the template setting were also wrong, the present lines report the template problem first, whereas the new ones report the missing file first. Each failure on its own gives the same exception as now, and I consider the earlier report reasonable, as the missing file is the first thing that went wrong. The contractor's documents tab calls `WyslijMailem` with the id of the current grid row and ignores the result, so the unchanged signature is all it relies on.

The limits are worth stating. Folders left by earlier sends are not swept up, because their random names give no safe way to tell them from those of other programs. A process killed between export and read still leaves its folder. The comments need care as well: the opening description mentions the temporary folder and should say that it goes away, and the remark that the file is read after the `Drukarnia` block has to move to where the read now takes place.

A test should pin down the state of the temporary path around the call: the same set of directories before and after a normal run, and again when the template setting is not a valid Guid. It should also check that the attachment's name and bytes match the exported file. For the failed delete, holding the PDF open without sharing deletion while the folder is disposed should raise nothing and leave the folder there. The dialogs and the printing object make this awkward to automate, so part of it will probably be a manual check.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for offers: PDF export, email sending, printing, editing and copying, each keyed
  * by the offer id. Sending follows the same path as for other documents: the offer is exported by
- * Drukarnia to a fresh temporary folder, a mail template gets the document number, and the mail
+ * Drukarnia to a fresh temporary folder, read into the attachment and deleted with that folder,
+ * then a mail template gets the document number, and the mail
  * editor opens. A representative's address, when present, takes priority over the contractor's
  * first address. Only a confirmed send or a completed print is recorded back through NavBDOferty.
  */
@@ -43,6 +44,11 @@
         File.WriteAllBytes(dialog.FileName, pdf);
     }
 
+    /// <summary>
+    /// The exported PDF stays on disk only until it has been read into the attachment. Its
+    /// temporary folder is removed before the template is loaded and the mail editor opens, so a
+    /// failure in those later steps leaves no file behind.
+    /// </summary>
     public static bool WyslijMailem(int idOferty)
     {
         var oferta = Oferta.WczytajOferte(idOferty);
@@ -68,16 +74,23 @@
         if(!GlobalHelper.IsEmailValid(adres))
             DH.ShowInfo(BaseClasses.CCommonSettings.Messages.InvalidEmail);
 
+        CMailZalacznik zalacznik;
+
         // A random folder per call lets the attachment use the document number as its name without
-        // clashing with earlier exports.
-        var katalog = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName().ToUpperInvariant());
-        Directory.CreateDirectory(katalog);
-        var plik = Path.Combine(katalog, string.Format(FormatNazwyPliku, GlobalHelper.RemoveRestrictedChars(oferta.Dokument.NrDokumentu)));
+        // clashing with other exports.
+        using(var katalog = new KatalogTymczasowy())
+        {
+            var plik = katalog.SciezkaPliku(string.Format(FormatNazwyPliku, GlobalHelper.RemoveRestrictedChars(oferta.Dokument.NrDokumentu)));
 
-        using(var drukarnia = new Drukarnia(WaitMessage.Show))
-        {
-            drukarnia.ExportFileName = plik;
-            drukarnia.Print(oferta, Drukarnia.PrintAction.Export);
+            using(var drukarnia = new Drukarnia(WaitMessage.Show))
+            {
+                drukarnia.ExportFileName = plik;
+                drukarnia.Print(oferta, Drukarnia.PrintAction.Export);
+            }
+
+            // The exported file is read back whole after the Drukarnia block has ended and before
+            // the folder is removed.
+            zalacznik = new CMailZalacznik { Nazwa = Path.GetFileName(plik), Plik = File.ReadAllBytes(plik) };
         }
 
         // Guid.Parse throws if the setting does not hold a valid Guid, and nothing here catches
@@ -93,9 +106,8 @@
             Tresc = tresc,
             FormatHTML = true
         };
-        // The exported file is read back whole into the attachment after the Drukarnia block has
-        // ended.
-        mail.Zalaczniki.Add(new CMailZalacznik { Nazwa = Path.GetFileName(plik), Plik = File.ReadAllBytes(plik) });
+        // The attachment holds its own bytes; the exported file no longer exists here.
+        mail.Zalaczniki.Add(zalacznik);
 
         using var edycjaMaila = new Mail.FMailEdit();
         edycjaMaila.Nowy(mail, new BaseClasses.Models.Mail.MailContentDescription(szablon.Dokument.Guid, oferta.Dokument.NrDokumentu));
@@ -145,4 +157,40 @@
 
         return edit.Instance.ShowDialog();
     }
+
+    /// <summary>
+    /// A randomly named folder under the system temporary path. It is created together with this
+    /// object, and Dispose deletes it with everything inside.
+    /// </summary>
+    private sealed class KatalogTymczasowy : IDisposable
+    {
+        private readonly string sciezka;
+
+        public KatalogTymczasowy()
+        {
+            sciezka = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName().ToUpperInvariant());
+            Directory.CreateDirectory(sciezka);
+        }
+
+        public string SciezkaPliku(string nazwaPliku)
+        {
+            return Path.Combine(sciezka, nazwaPliku);
+        }
+
+        public void Dispose()
+        {
+            // Another process may still hold the file for a moment. A leftover folder is no reason
+            // to stop the caller or to hide an exception that is already on its way.
+            try
+            {
+                Directory.Delete(sciezka, true);
+            }
+            catch(IOException)
+            {
+            }
+            catch(UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
